Every MO-1120 page 2 modification amount is spelled out separately in the query that loads it, the assignment that shows it, the call that marks it as scratch pad or override, and the update that saves it. These lists must be kept in step by hand. If one is missed, a field loads but is never saved, or saves but never shows its mark, and nothing warns about it. We want each field's column, editor and treatment stated in one place that loading, marking and saving all follow. What users see, the queries sent and the saved values must not change.

The page handles 24 columns of mo_ccorp_modification, and the present code describes each of them up to four times. LoadStoredValues names the column in the select text and names it again when it fills the editor. It then names most columns a third time in a call to changeApprIfScracthPad or changeApprIfOverride. VerifyAndSaveCustomerInfo names most of them once more in the update text.

The lists are not copies of each other, and this is what makes them fragile. The select and the assignments cover all 24 columns. The scratch pad calls cover 19 and the override calls cover 3, while the update writes 21. Someone reading one list cannot tell whether a column missing from another list was left out on purpose or forgotten.

Comparing the lists shows that the differences follow a pattern. The three columns missing from the update are mo_1120_NOL_mod, mo_1120_fed_tax_pt3 and mo_1120_foreign_tax_cdt, and these are exactly the three passed to changeApprIfOverride. The two columns with no mark at all are mo_1120_rel_expenses_add and mo_1120_rel_expenses_sub, which are still saved. So one attribute with three values per field is enough to produce all four lists.

I therefore describe each field once as a ModificationField, which holds the column name, the editor and a ModificationFieldKind. Entry means loaded and saved without a mark, ScratchPad means loaded, saved and marked, and Override means loaded and marked but not saved. GetModificationFields returns the fields in the order the select uses today. That order also matches the assignments, and it matches the update once the three override columns are skipped.

A tempting alternative is to derive the editor from the column name, since the names look regular. They are not regular enough. For example, mo_1120buss_intexpen_add has no underscore after 1120, while its editor is txtMo1120BussIntexpenAdd, and mo_1120_NOL_mod has capitals in the middle. A lookup by name would also turn a spelling mistake into a runtime failure, whereas a direct reference to the editor is checked by the compiler.

I also considered a separate flag for whether a field is saved, next to the mark. That would allow combinations that no field uses, such as an override that this page writes. With a single kind, the rule that an override is not written by this save sits in one condition, and a new override field gets it without further thought.

The array is built by a method and not by a field initializer, because a C# instance field initializer cannot refer to other instance members such as the text boxes. The page's constructor calls LoadStoredValues, and the controls probably exist by then, since the present body already assigns to them. Creating 24 small objects per load or save costs little next to the query itself, so I do not store the array between calls.

ModificationField types its editor as UltraMaskedEdit. The fields hold amounts, and the page probably uses masked editors for all of them, but the control declarations still have to be checked for that. I prefer this type to a plain Control because the marking functions receive the editor as an argument and may well require the more specific type.

The query texts should stay the same character for character. For the select, the loop writes "select " before the first column and a comma before each later one, then appends the table name. The result still begins with "select mo_1120_st_loc_bond_int,mo_1120_rel_expenses_add" and ends with "mo_1120buss_intexpen_sub from mo_ccorp_modification".

Take a save where txtMo1120StLocBondInt holds 1500 and txtMo1120RelExpensesAdd holds 200. The present lines build text starting with "Update mo_ccorp_modification set mo_1120_st_loc_bond_int='1500',mo_1120_rel_expenses_add='200'". The new loop starts with a space as separator and switches to a comma after the first written column, so it builds the same text. If txtMo1120NolMod holds 300, that value appears in neither version of the update, because today it has no line there and in the new list it is an Override.

Marking needs some care about order. Today all scratch pad calls run first and the override calls follow, although mo_1120_NOL_mod is the fourth column in the select. A single pass over the list would mix the two groups. That is probably harmless, but I use two passes so that the calls keep their present sequence, and I keep the "MO" and "mo" arguments as they are, because I have no reason to assume that the callee ignores case.

The failure paths stay where they are. The loops that build the select and fill the editors remain inside the try block, so a missing column or a failed conversion still reaches the same catch, with the earlier editors already filled, just as now. Marking stays after the try, so it still runs when the table returns no row and is still skipped when loading throws. The update text is also still built and sent inside its existing try.

The two unmarked related expense columns deserve a second look, because they could be an old omission. I keep them as Entry, since marking them would change what the user sees and nothing here shows that they ever take a scratch pad. If that turns out to be wrong, the correction is now one word in the list.

A test should pin down both query texts against the present ones, including the column order and the absence of the three override columns from the update. It should also check that a distinct value in each of the 24 columns ends up in the right editor, because a swapped pair in the list is the most likely mistake. Finally, it should record the marking calls and expect 19 for scratch pad followed by 3 for override, with none for the two related expense columns.

@@ -18,52 +18,63 @@
 	{
 		
 
+		#region Modification Fields
+		private const string MODIFICATION_TABLE = "mo_ccorp_modification";
+
+		// The only list of the amounts on this page. Loading, marking and saving all follow it, in this order.
+		private ModificationField[] GetModificationFields()
+		{
+			return new ModificationField[]
+			{
+				new ModificationField("mo_1120_st_loc_bond_int", txtMo1120StLocBondInt, ModificationFieldKind.ScratchPad),
+				new ModificationField("mo_1120_rel_expenses_add", txtMo1120RelExpensesAdd, ModificationFieldKind.Entry),
+				new ModificationField("mo_1120_fidpship_adj_add", txtMo1120FidpshipAdjAdd, ModificationFieldKind.ScratchPad),
+				new ModificationField("mo_1120_NOL_mod", txtMo1120NolMod, ModificationFieldKind.Override),
+				new ModificationField("mo_1120_don_claim_fpt", txtMo1120DonClaimFpt, ModificationFieldKind.ScratchPad),
+				new ModificationField("mo_1120_int_fed_obligat", txtMo1120IntFedObligat, ModificationFieldKind.ScratchPad),
+				new ModificationField("mo_1120_rel_expenses_sub", txtMo1120RelExpensesSub, ModificationFieldKind.Entry),
+				new ModificationField("mo_1120_fed_taxable_obli", txtMo1120FedTaxableObli, ModificationFieldKind.ScratchPad),
+				new ModificationField("mo_1120_red_gain", txtMo1120RedGain, ModificationFieldKind.ScratchPad),
+				new ModificationField("mo_1120_prev_taxed_inc", txtMo1120PrevTaxedInc, ModificationFieldKind.ScratchPad),
+				new ModificationField("mo_1120_st_inctax_ref", txtMo1120StInctaxRef, ModificationFieldKind.ScratchPad),
+				new ModificationField("mo_1120_cap_gain_excl", txtMo1120CapGainExcl, ModificationFieldKind.ScratchPad),
+				new ModificationField("mo_1120_fidpship_adj_sub", txtMo1120FidpshipAdjSub, ModificationFieldKind.ScratchPad),
+				new ModificationField("mo_1120_dep_base_adj", txtMo1120DepBaseAdj, ModificationFieldKind.ScratchPad),
+				new ModificationField("mo_1120_sub_mod_offset", txtMo1120SubModOffset, ModificationFieldKind.ScratchPad),
+				new ModificationField("mo_1120_dep_recover_qual", txtMo1120DepRecoverQual, ModificationFieldKind.ScratchPad),
+				new ModificationField("mo_1120_build_america", txtMo1120BuildAmerica, ModificationFieldKind.ScratchPad),
+				new ModificationField("mo_1120_transport_act", txtMo1120TransportAct, ModificationFieldKind.ScratchPad),
+				new ModificationField("mo_1120_fed_tax_pt3", txtMo1120FedTaxPt3, ModificationFieldKind.Override),
+				new ModificationField("mo_1120_foreign_tax_cdt", txtMo1120ForeignTaxCdt, ModificationFieldKind.Override),
+				new ModificationField("mo_1120_numerator_pt3", txtMo1120NumeratorPt3, ModificationFieldKind.ScratchPad),
+				new ModificationField("mo_1120_denominator_pt3", txtMo1120DenominatorPt3, ModificationFieldKind.ScratchPad),
+				new ModificationField("mo_1120buss_intexpen_add", txtMo1120BussIntexpenAdd, ModificationFieldKind.ScratchPad),
+				new ModificationField("mo_1120buss_intexpen_sub", txtMo1120BussIntexpenSub, ModificationFieldKind.ScratchPad)
+			};
+		}
+		#endregion
+
 		#region Data Load Methodes
 		private void LoadStoredValues()
 		{
 			ClearInputScreen();
+			ModificationField[] arrFields = GetModificationFields();
 			BraneNo.gstrRegionName = "FENTERIARETRIEVE";
 			try
 			{
-                strSqlQuery = "select mo_1120_st_loc_bond_int,mo_1120_rel_expenses_add,mo_1120_fidpship_adj_add";
-				strSqlQuery += ",mo_1120_NOL_mod,mo_1120_don_claim_fpt,mo_1120_int_fed_obligat";
-				strSqlQuery += ",mo_1120_rel_expenses_sub,mo_1120_fed_taxable_obli,mo_1120_red_gain";
-				strSqlQuery += ",mo_1120_prev_taxed_inc,mo_1120_st_inctax_ref,mo_1120_cap_gain_excl";
-				strSqlQuery += ",mo_1120_fidpship_adj_sub,mo_1120_dep_base_adj,mo_1120_sub_mod_offset";
-				strSqlQuery += ",mo_1120_dep_recover_qual,mo_1120_build_america,mo_1120_transport_act,mo_1120_fed_tax_pt3,mo_1120_foreign_tax_cdt,mo_1120_numerator_pt3";
-				strSqlQuery += ",mo_1120_denominator_pt3,mo_1120buss_intexpen_add,mo_1120buss_intexpen_sub from mo_ccorp_modification";
+				strSqlQuery = "";
+				foreach (ModificationField objField in arrFields)
+				{
+					strSqlQuery += (strSqlQuery == "" ? "select " : ",") + objField.ColumnName;
+				}
+				strSqlQuery += " from " + MODIFICATION_TABLE;
 				dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
 				if (dtResData.Rows.Count > 0)
 				{
-					txtMo1120StLocBondInt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_st_loc_bond_int"].ToString());
-					txtMo1120RelExpensesAdd.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_rel_expenses_add"].ToString());
-					txtMo1120FidpshipAdjAdd.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_fidpship_adj_add"].ToString());
-					txtMo1120NolMod.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_NOL_mod"].ToString());
-					txtMo1120DonClaimFpt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_don_claim_fpt"].ToString());
-					txtMo1120IntFedObligat.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_int_fed_obligat"].ToString());
-					txtMo1120RelExpensesSub.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_rel_expenses_sub"].ToString());
-					txtMo1120FedTaxableObli.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_fed_taxable_obli"].ToString());
-
-					txtMo1120RedGain.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_red_gain"].ToString());
-					txtMo1120PrevTaxedInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_prev_taxed_inc"].ToString());
-					txtMo1120StInctaxRef.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_st_inctax_ref"].ToString());
-					txtMo1120CapGainExcl.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_cap_gain_excl"].ToString());
-					txtMo1120FidpshipAdjSub.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_fidpship_adj_sub"].ToString());
-					txtMo1120DepBaseAdj.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_dep_base_adj"].ToString());
-					txtMo1120SubModOffset.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_sub_mod_offset"].ToString());
-					txtMo1120DepRecoverQual.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_dep_recover_qual"].ToString());
-
-                    txtMo1120BuildAmerica.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_build_america"].ToString());
-                    txtMo1120TransportAct.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_transport_act"].ToString());
-
-                    txtMo1120FedTaxPt3.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_fed_tax_pt3"].ToString());
-                    txtMo1120ForeignTaxCdt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_foreign_tax_cdt"].ToString());
-
-                    txtMo1120NumeratorPt3.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_numerator_pt3"].ToString());
-                    txtMo1120DenominatorPt3.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120_denominator_pt3"].ToString());
-
-                    txtMo1120BussIntexpenAdd.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120buss_intexpen_add"].ToString());
-                    txtMo1120BussIntexpenSub.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_1120buss_intexpen_sub"].ToString());
+					foreach (ModificationField objField in arrFields)
+					{
+						objField.Editor.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][objField.ColumnName].ToString());
+					}
                 }
 			}
 			catch (Exception Ex)
@@ -74,29 +85,20 @@
 				this.Dispose();
 				return;
 			}
-            BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_modification", "mo_1120_st_loc_bond_int", "1001", txtMo1120StLocBondInt);
-            BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_modification", "mo_1120_fidpship_adj_add", "1001", txtMo1120FidpshipAdjAdd);
-            BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_modification", "mo_1120_don_claim_fpt", "1001", txtMo1120DonClaimFpt);
-            BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_modification", "mo_1120_int_fed_obligat", "1001", txtMo1120IntFedObligat);
-            BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_modification", "mo_1120_fed_taxable_obli", "1001", txtMo1120FedTaxableObli);
-            BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_modification", "mo_1120_red_gain", "1001", txtMo1120RedGain);
-            BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_modification", "mo_1120_prev_taxed_inc", "1001", txtMo1120PrevTaxedInc);
-            BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_modification", "mo_1120_st_inctax_ref", "1001", txtMo1120StInctaxRef);
-            BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_modification", "mo_1120_cap_gain_excl", "1001", txtMo1120CapGainExcl);
-            BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_modification", "mo_1120_fidpship_adj_sub", "1001", txtMo1120FidpshipAdjSub);
-            BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_modification", "mo_1120_dep_base_adj", "1001", txtMo1120DepBaseAdj);
-            BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_modification", "mo_1120_sub_mod_offset", "1001", txtMo1120SubModOffset);
-            BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_modification", "mo_1120_dep_recover_qual", "1001", txtMo1120DepRecoverQual);
-            BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_modification", "mo_1120_build_america", "1001", txtMo1120BuildAmerica);
-            BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_modification", "mo_1120_transport_act", "1001", txtMo1120TransportAct);
-            BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_modification", "mo_1120_numerator_pt3", "1001", txtMo1120NumeratorPt3);
-            BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_modification", "mo_1120_denominator_pt3", "1001", txtMo1120DenominatorPt3);
-            BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_modification", "mo_1120buss_intexpen_add", "1001", txtMo1120BussIntexpenAdd);
-            BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_modification", "mo_1120buss_intexpen_sub", "1001", txtMo1120BussIntexpenSub);
-
-            BraneNo.changeApprIfOverride("mo", "mo_ccorp_modification", "mo_1120_NOL_mod", "1001", txtMo1120NolMod);
-            BraneNo.changeApprIfOverride("mo", "mo_ccorp_modification", "mo_1120_fed_tax_pt3", "1001", txtMo1120FedTaxPt3);
-            BraneNo.changeApprIfOverride("mo", "mo_ccorp_modification", "mo_1120_foreign_tax_cdt", "1001", txtMo1120ForeignTaxCdt);
+			foreach (ModificationField objField in arrFields)
+			{
+				if (objField.Kind == ModificationFieldKind.ScratchPad)
+				{
+					BraneNo.changeApprIfScracthPad("MO", MODIFICATION_TABLE, objField.ColumnName, "1001", objField.Editor);
+				}
+			}
+			foreach (ModificationField objField in arrFields)
+			{
+				if (objField.Kind == ModificationFieldKind.Override)
+				{
+					BraneNo.changeApprIfOverride("mo", MODIFICATION_TABLE, objField.ColumnName, "1001", objField.Editor);
+				}
+			}
 		}
 		#endregion
 
@@ -128,31 +130,17 @@
 				BraneNo.gstrRegionName = "FENTERIAUpdate";
 				try
 				{
-					strQueryClause = "Update mo_ccorp_modification set";
-					strQueryClause = strQueryClause + " mo_1120_st_loc_bond_int='" + txtMo1120StLocBondInt.Text + "'";
-					strQueryClause = strQueryClause + ",mo_1120_rel_expenses_add='" + txtMo1120RelExpensesAdd.Text + "'";
-					strQueryClause = strQueryClause + ",mo_1120_fidpship_adj_add='" + txtMo1120FidpshipAdjAdd.Text + "'";
-					strQueryClause = strQueryClause + ",mo_1120_don_claim_fpt='" + txtMo1120DonClaimFpt.Text + "'";
-					strQueryClause = strQueryClause + ",mo_1120_int_fed_obligat='" + txtMo1120IntFedObligat.Text + "'";
-					strQueryClause = strQueryClause + ",mo_1120_rel_expenses_sub='" + txtMo1120RelExpensesSub.Text + "'";
-					strQueryClause = strQueryClause + ",mo_1120_fed_taxable_obli='" + txtMo1120FedTaxableObli.Text + "'";
-					strQueryClause = strQueryClause + ",mo_1120_red_gain='" + txtMo1120RedGain.Text + "'";
-					strQueryClause = strQueryClause + ",mo_1120_prev_taxed_inc='" + txtMo1120PrevTaxedInc.Text + "'";
-					strQueryClause = strQueryClause + ",mo_1120_st_inctax_ref='" + txtMo1120StInctaxRef.Text + "'";
-					strQueryClause = strQueryClause + ",mo_1120_cap_gain_excl='" + txtMo1120CapGainExcl.Text + "'";
-					strQueryClause = strQueryClause + ",mo_1120_fidpship_adj_sub='" + txtMo1120FidpshipAdjSub.Text + "'";
-					strQueryClause = strQueryClause + ",mo_1120_dep_base_adj='" + txtMo1120DepBaseAdj.Text + "'";
-					strQueryClause = strQueryClause + ",mo_1120_sub_mod_offset='" + txtMo1120SubModOffset.Text + "'";
-					strQueryClause = strQueryClause + ",mo_1120_dep_recover_qual='" + txtMo1120DepRecoverQual.Text + "'";
-
-                    strQueryClause = strQueryClause + ",mo_1120_build_america='" + txtMo1120BuildAmerica.Text + "'";
-                    strQueryClause = strQueryClause + ",mo_1120_transport_act='" + txtMo1120TransportAct.Text + "'";
-
-                    strQueryClause = strQueryClause + ",mo_1120_numerator_pt3='" + txtMo1120NumeratorPt3.Text + "'";
-                    strQueryClause = strQueryClause + ",mo_1120_denominator_pt3='" + txtMo1120DenominatorPt3.Text + "'";
-
-                    strQueryClause = strQueryClause + ",mo_1120buss_intexpen_add='" + txtMo1120BussIntexpenAdd.Text + "'";
-                    strQueryClause = strQueryClause + ",mo_1120buss_intexpen_sub='" + txtMo1120BussIntexpenSub.Text + "'";
+					string strSeparator = " ";
+					strQueryClause = "Update " + MODIFICATION_TABLE + " set";
+					foreach (ModificationField objField in GetModificationFields())
+					{
+						// Override amounts are shown on this page but not written by its save
+						if (objField.Kind != ModificationFieldKind.Override)
+						{
+							strQueryClause = strQueryClause + strSeparator + objField.ColumnName + "='" + objField.Editor.Text + "'";
+							strSeparator = ",";
+						}
+					}
 					XMLFormConnect.XMLQuery(strQueryClause);
 				}
 				catch (Exception Ex)
@@ -178,6 +166,29 @@
 			}
 		}
 
+		#endregion
+
+		#region Modification Field Types
+		private enum ModificationFieldKind
+		{
+			Entry,		// loaded and saved, no mark
+			ScratchPad,	// loaded and saved, marked if a scratch pad is used
+			Override	// loaded only, marked if overridden
+		}
+
+		private class ModificationField
+		{
+			public readonly string ColumnName;
+			public readonly UltraMaskedEdit Editor;
+			public readonly ModificationFieldKind Kind;
+
+			public ModificationField(string strColumnName, UltraMaskedEdit objEditor, ModificationFieldKind objKind)
+			{
+				ColumnName = strColumnName;
+				Editor = objEditor;
+				Kind = objKind;
+			}
+		}
 		#endregion
 
 		#region Local Validations
